Several builders name XML elements directly after street, company or debtor text. A street such as "Main St" or "5th" is not a legal element name, so one such record throws and the whole tree is lost. Only debtor names get any treatment, and only for spaces.

Any non-empty text should give a valid, readable element name, with spaces becoming underscores as they already do for debtors. Where street or company text has to be altered, its element should also carry the exact text in a `name` attribute. Text that works today must produce identical output, and empty text may still be refused.

The weakness is in how the builders make element names out of text. ToStreetPrices, ToMinPrices, ToCompanies and ToBrandCount all start with ss + e.Key, where the key is a string taken from the records. ToStreetTable does it twice, once for the group key and once for every street in str. ToBrandSummary uses its key the same way, and ToStation in CompanyStreetBuilder joins company and street and uses the result. None of them looks at what the string contains.

Adding a string to an XNamespace produces an XName, and XName accepts only an XML name without a colon. A space, an apostrophe, a slash or a leading digit makes it throw an XmlException. The exception comes out of the middle of a LINQ projection, so it does not cost one element. It costs the whole tree that is being built.

The numeric names do not share the problem. A brand behind "b" or "brand", or a floor behind "floor", always starts with a letter and continues with digits, perhaps after a minus sign, and that is legal. The header comment puts all of these under one remark about prefixes, which hides the fact that the unprefixed text is the risky part. I want that comment to separate the two cases.

The file already has a position on this in one place. The grouping overload of ToHouse in FloorBuilder calls Replace(' ', '_') on the debtor's name before using it. So the convention for an illegal character is an underscore, but it covers only the space. A debtor called "O'Neil A" still throws there, because the apostrophe survives the replacement.

I considered XmlConvert.EncodeLocalName, which is standard and reversible. It turns "Main St" into "Main_x0020_St", which is hard to read and disagrees with what FloorBuilder already produces for the same character. It also escapes an underscore that happens to begin something like "_x0041_", so a few names that are legal today would come out differently. Extending the underscore convention avoids both problems.

The rule I settle on has three steps. Text that is already a legal local name is returned untouched. Otherwise every character that fails XmlConvert.IsNCNameChar becomes an underscore. Then, if the first character cannot start a name, one more underscore goes in front. Using XmlConvert's own character tests, not char.IsLetterOrDigit, keeps the rule aligned with XML's idea of a name character, which differs from Unicode's idea of a letter or digit.

Underscores lose information. "Main St" and "Main_St" both become Main_St, and siblings with equal names are legal XML, so nothing would warn a reader that they are two streets. That is why the element also gets a name attribute with the exact text whenever the name had to change. "Main_St" is legal as it stands and gets no attribute, so the two can still be told apart. Since the attribute appears only for text that throws today, it cannot turn up in output that anyone already receives.

To keep the name and the attribute from drifting apart, I want one method that creates the element from a namespace, the text and the content. Seven methods need it, and calling two helpers side by side in each of them would invite somebody to forget the second. XElement skips null content, so the attribute helper can simply return null when there is nothing to record, and a nested content array is flattened in order. The call sites therefore keep their shape, and only the opening of each element changes.

Take ToBrandCount with a group whose key is "5th", holding brand 92 at price 45 and brand 95 at price 50. Today ss + "5th" throws an XmlException, because a digit cannot come first, and there is no result. With the new rule every character passes the character test, the first one fails the start test, and the element becomes _5th with name="5th" and brand-count="2", containing b92 with price 45 and b95 with price 50. With the key "Mira" the element is Mira with brand-count="2" both before and after, and it has no name attribute.

CompanyStreetBuilder deserves a second look because its text is a join. For company "A1" and street "Main St" the string is "A1_Main St", which throws today. It becomes A1_Main_St with name="A1_Main St". I adapt the joined string and not each half, because only the first character of the whole has to be a legal start. A street "5th" after "A1_" is already fine, and treating it separately would put in a needless underscore and change a name that works now.

In ToStreetTable the join between str and the group must go on comparing raw text. Only the element name is adapted, after the GroupJoin has matched the records, so "Main St" and "Main_St" stay separate rows with their own prices. The brand attributes all begin with "brand", so the name attribute cannot clash with them. In ToBrandCount the only other attribute is brand-count, which is equally safe.

FloorBuilder is the one place where I use only the name rule and leave out the attribute. "Ivanov A" already yields Ivanov_A with flat and debt today, and an extra attribute there would change working output. The flat number on each element still helps identify the debtor. "O'Neil A" becomes O_Neil_A where it used to throw. A name that starts with a space still gives a leading underscore and no second one, because the start test runs after the replacement and an underscore may start a name.

Empty text remains an error. There is nothing in it to name an element after, and a bare underscore would disguise a broken record, so the rule hands null or empty text straight back and XNamespace refuses it as it does now. Characters outside the basic plane arrive as two surrogate halves, neither of which counts as a name character, so each pair becomes two underscores while the attribute holds the real text.

MinPriceBuilder and StreetCompanyBuilder are both created by the task code, and the signatures and the ss field they rely on stay as they are. A test should pin three things. Legal keys give exactly the same tree as before, including attribute order. Keys such as "Main St", "5th" and "a:b" give Main_St, _5th and a_b with the untouched text in name. A debtor name containing only spaces as illegal characters gains no attribute. It is also worth having one street table with both "Main St" and "Main_St" in str, to show that their prices do not mix.

@@ -4,8 +4,10 @@
  * The grouping methods sort at every level and nest further GroupBy calls to build multi-level
  * trees. StreetBrandTableBuilder and BrandSummaryBuilder read the namespace through an outer
  * builder and take ready-made key sequences, so those fields must be set before their methods run.
- * Many element names are built by joining a prefix to a record value, so the result has to be a
- * valid XML name.
+ * Many element names are built from a record value. A number behind a letter prefix is always a
+ * valid XML name. Street, company and debtor text can hold anything, so wherever it names an
+ * element it goes through RecordNames, which replaces what XML does not allow. Text that is
+ * already a valid name is used unchanged.
  */
 namespace PT4LinqXml {
   using System; using System.Linq; using System.Text;
@@ -14,6 +16,71 @@
   using PT4; using System.Security; using System.Runtime;
 
   public partial class PT4LinqXml: TaskMaker {
+
+    /// <summary>
+    /// Names elements after record text, such as a street or a company. The text is free-form,
+    /// while an XML name allows only certain characters and cannot start with a digit, so the text
+    /// is adapted where XML requires it and left alone everywhere else.
+    /// </summary>
+    private static class RecordNames {
+      /// <summary>
+      /// Replaces each character that a name cannot hold. It also goes in front of a name whose
+      /// first character is allowed only further on. An underscore is legal in both positions.
+      /// </summary>
+      private const char Filler = '_';
+
+      /// <summary>
+      /// Tells whether non-empty text can name an element as it stands. A colon is not allowed,
+      /// because XName takes the local part of a name only.
+      /// </summary>
+      private static bool IsLocalName(string text) {
+        return XmlConvert.IsStartNCNameChar(text[0])
+          && text.All(c => XmlConvert.IsNCNameChar(c));
+      }
+
+      /// <summary>
+      /// Gives the element name for the text:
+      /// Mira stays Mira, because it is valid already;
+      /// Main St becomes Main_St, because a name cannot contain a space;
+      /// 5th becomes _5th, because a name cannot start with a digit.
+      /// Different texts can end up with the same name; ToElement keeps them distinguishable.
+      /// </summary>
+      public static string ToLocalName(string text) {
+        // Empty text names nothing, so it is passed on for XNamespace to refuse.
+        if (string.IsNullOrEmpty(text) || IsLocalName(text)) {
+          return text;
+        }
+        var sb = new StringBuilder(text.Length + 1);
+        foreach (char c in text) {
+          sb.Append(XmlConvert.IsNCNameChar(c) ? c : Filler);
+        }
+        // Checked after the replacement: a leading space is an underscore by now and needs no
+        // second one.
+        if (!XmlConvert.IsStartNCNameChar(sb[0])) {
+          sb.Insert(0, Filler);
+        }
+        return sb.ToString();
+      }
+
+      /// <summary>
+      /// Keeps the exact text when the element name differs from it. The result is null when the
+      /// name says it all, and XElement skips null content.
+      /// </summary>
+      private static XAttribute ToNameAttribute(string text) {
+        return ToLocalName(text) == text ? null : new XAttribute("name", text);
+      }
+
+      /// <summary>
+      /// Creates an element named after the text, with the given content. If the text had to be
+      /// adapted, a name attribute with the exact text comes before the content. Main St and
+      /// Main_St therefore both give Main_St, but only the first has name="Main St".
+      /// </summary>
+      public static XElement ToElement(XNamespace ss, string text, params object[] content) {
+        return new XElement(ss + ToLocalName(text),
+          ToNameAttribute(text),
+          content);
+      }
+    }
 
     private sealed partial class BrandStationBuilder {
       /// <summary>
@@ -85,10 +152,12 @@
     private sealed class MinPriceBuilder {
       public XNamespace ss;
       /// <summary>
-      /// Records keep the group's own order, because nothing here sorts them.
+      /// Records keep the group's own order, because nothing here sorts them. The element is named
+      /// after the key; a key that is not a valid name is adapted and also kept in a name
+      /// attribute.
       /// </summary>
       public XElement ToStreetPrices(IGrouping<string, Struct2> e) {
-        return new XElement(ss + e.Key,
+        return RecordNames.ToElement(ss, e.Key,
           e.Select(e1 => new XElement(ss + "price",
             new XAttribute("street", e1.street),
             new XAttribute("brand", e1.brand),
@@ -97,10 +166,11 @@
       /// <summary>
       /// The result selector keeps both the brand's minimum and its full record set, so that all
       /// stations at that minimum can be picked out. Ties give several elements: prices 50, 48 and
-      /// 48 give a minimum of 48 and two min-price elements, ordered by company.
+      /// 48 give a minimum of 48 and two min-price elements, ordered by company. The outer element
+      /// is named after the key in the same way as in ToStreetPrices.
       /// </summary>
       public XElement ToMinPrices(IGrouping<string, Struct2> e) {
-        return new XElement(ss + e.Key,
+        return RecordNames.ToElement(ss, e.Key,
           e.GroupBy(e1 => e1.brand,
               (k, e1) => new { Key = k, Min = e1.Min(e2 => e2.price), Seq = e1 })
            .OrderBy(e1 => e1.Key)
@@ -116,10 +186,11 @@
     private sealed class StreetCompanyBuilder {
       public XNamespace ss;
       /// <summary>
-      /// Records keep the group's own order, with one company element per record.
+      /// Records keep the group's own order, with one company element per record. A key that is not
+      /// a valid name is adapted and also kept in a name attribute on the outer element.
       /// </summary>
       public XElement ToCompanies(IGrouping<string, Struct2> e) {
-        return new XElement(ss + e.Key,
+        return RecordNames.ToElement(ss, e.Key,
           e.Select(e1 => new XElement(ss + "company",
             new XAttribute("name", e1.company),
             new XElement(ss + "brand", e1.brand),
@@ -127,10 +198,11 @@
       }
       /// <summary>
       /// brand-count counts every record in the group, so repeated brands are counted more than
-      /// once.
+      /// once. If the key had to be adapted to name the element, the name attribute that keeps it
+      /// stands before brand-count.
       /// </summary>
       public XElement ToBrandCount(IGrouping<string, Struct2> e) {
-        return new XElement(ss + e.Key,
+        return RecordNames.ToElement(ss, e.Key,
           new XAttribute("brand-count", e.Count()),
           e.OrderBy(e1 => e1.brand)
            .Select(e1 => new XElement(ss + ("b" + e1.brand),
@@ -167,12 +239,15 @@
       /// each group gets the same set of child elements. For each brand in bran the attribute takes
       /// the price of the first matching record. DefaultIfEmpty gives ElementAt(0) an element to
       /// read even when no record on that street has the brand.
+      /// Streets are matched by their exact text and adapted only when they name an element, so
+      /// Main St and Main_St stay two rows with their own prices. The adapted one carries its text
+      /// in a name attribute ahead of the brand attributes.
       /// </summary>
       public XElement ToStreetTable(IGrouping<string, Struct2> e) {
-        return new XElement(outer.ss + e.Key,
+        return RecordNames.ToElement(outer.ss, e.Key,
           str.GroupJoin(e, k1 => k1, k2 => k2.street,
               (e1, ee2) => new { str = e1, br = ee2 })
-             .Select(e3 => new XElement(outer.ss + e3.str,
+             .Select(e3 => RecordNames.ToElement(outer.ss, e3.str,
                bran.Select(e1 => new XAttribute("brand" + e1,
                  e3.br.Where(e2 => e1 == e2.brand)
                    .DefaultIfEmpty()
@@ -185,9 +260,12 @@
       /// <summary>
       /// The element name joins company and street. The brand and price children are created
       /// without ss, so they have no namespace.
+      /// The joined text is adapted as a whole, because only its first character has to be one that
+      /// can start a name: a street 5th is valid behind the underscore. If anything is replaced,
+      /// the name attribute holds the joined text.
       /// </summary>
       public XElement ToStation(Struct2 e) {
-        return new XElement(ss + (e.company + "_" + e.street),
+        return RecordNames.ToElement(ss, e.company + "_" + e.street,
           new XElement("brand", e.brand),
           new XElement("price", e.price));
       }
@@ -200,10 +278,11 @@
       /// Every brand in bran produces an element, even a brand with no stations in this group. The
       /// element's text is the average price. DefaultIfEmpty().Count() turns an empty count into 1,
       /// so a brand with no stations gets 0 / 1 = 0 and no division by zero. Prices 40 and 50 give
-      /// 90 / 2 = 45.
+      /// 90 / 2 = 45. The outer element is named after the key; a key that is not a valid name is
+      /// adapted and also kept in a name attribute.
       /// </summary>
       public XElement ToBrandSummary(IGrouping<string, Struct2> e) {
-        return new XElement(outer.ss + e.Key,
+        return RecordNames.ToElement(outer.ss, e.Key,
           bran.GroupJoin(e, k1 => k1, k2 => k2.brand,
               (e1, ee2) => new { br = e1, pr = ee2 })
             .Select(e3 => new XElement(outer.ss + ("brand" + e3.br),
@@ -297,7 +376,9 @@
       /// <summary>
       /// With 36 flats per entrance and 4 per floor, (flat - 1) % 36 / 4 + 1 gives the floor: flat
       /// 41 → 40 % 36 = 4 → 4 / 4 = 1 → floor 2. Floors are listed top-down. Spaces in a name
-      /// become underscores because XML element names cannot contain spaces.
+      /// become underscores because XML element names cannot contain spaces, and so does any other
+      /// character that a name cannot hold, such as an apostrophe. No name attribute is added
+      /// here: the element keeps just flat and debt, and the flat helps identify the debtor.
       /// </summary>
       public XElement ToHouse(IGrouping<int, Struct3> e) {
         return new XElement(ss + ("house" + e.Key),
@@ -305,7 +386,7 @@
            .OrderByDescending(e1 => e1.Key)
            .Select(e1 => new XElement(ss + ("floor" + e1.Key),
              e1.OrderBy(e2 => e2.name)
-               .Select(e2 => new XElement(ss + e2.name.Replace(' ', '_'),
+               .Select(e2 => new XElement(ss + RecordNames.ToLocalName(e2.name),
                  new XAttribute("flat", e2.flat),
                  new XAttribute("debt", e2.debt))))));
       }
